Registering a captured card freezes the whole monitoring window until the back office answers. Nothing repaints, the periodic refresh stops, and a slow answer looks like a crash. When the call fails, the error shows only a generic wrapper text instead of the real cause.

The window should stay responsive and keep refreshing during the wait. Until the answer arrives, no second registration, clearing or capture switching may start. The window should refuse to close, with a short notice, unless the application or Windows is shutting down. Connection errors should state the actual cause.

The trouble sits in doCadastrarCartao. Once the registration dialog returns OK, the method builds the request, puts "Aguardando retorno módulo retaguarda..." on screen, starts SincronizadorUtil.CadastraIdentificadorAutomacao inside Task.Run and reads .Result. Task.Run does move the call to a pool thread, but reading .Result on the UI thread parks that thread until the call finishes. The work is already asynchronous; only the waiting is not.

While the thread is parked, no window message is handled. The waiting text may not even get painted, clicks and keys queue up, and the two WinForms timers cannot tick, since their ticks are window messages too. If the back office takes twenty seconds, the form is dead for twenty seconds, and Windows may well mark it as not responding. An operator at a till has every reason to believe the program has hung.

The blocking read has a second effect. A failure inside the task comes out of .Result wrapped in an AggregateException, and the catch appends ex.Message to "Não foi possível realizar a conexão com o módulo retaguarda. ". Suppose the call throws an exception whose message is "Tempo esgotado". Today the operator reads the prefix followed by the wrapper's general sentence about one or more errors, and on .NET Framework the useful part appears only in the log. With an await, the original exception arrives in the same catch and the dialog ends in "Tempo esgotado".

So the core is to make doCadastrarCartao async and await the same Task.Run. I keep Task.Run rather than awaiting the sync call directly, because I have not checked whether that call does any synchronous work before its first await, and such work would still stall the UI. The awaiting code resumes on the UI thread through the WinForms synchronization context, so the dialogs and footer calls after it remain legal where they are. The method becomes async void, which suits something started only by a click or a key, and nothing needs its completion.

I considered a BackgroundWorker, or a separate please-wait dialog over the form. The worker splits one linear flow into callbacks for no gain when the call already returns a task. A modal wait dialog would cover the grid and need its own rules for closing. Calling Application.DoEvents in a loop would let anything re-enter at any moment. Await is the smallest step that frees the thread.

Freeing the thread has a price: the freeze has been acting as a lock. While the UI is parked nobody can press F5 twice, clear the list or close the window. Once messages flow again, each of those becomes possible during the wait, so the exclusion has to be stated explicitly. I add a cadastroEmAndamento field for this, set just before the try and reset in the finally, so that success, a refusal from the remote side and an exception all release it.

The buttons follow that field through one method, atualizaBotoesAcao, which receives whether the card screen is showing. At present atualizaTelaMsg turns the three card buttons off and hides them line by line, and atualizaTelaCartoes turns the same three on. If I only disabled buttons at the start of the wait, switching to the messages and back would run those unconditional Enabled = true lines and reopen registration mid-call. Both screens therefore go through the shared method, where Visible depends on the screen and Enabled on the screen and the pending registration together.

The function keys are a separate path, since the form's key handler does not need a button to be enabled in order to act. I put one check ahead of the switch that ignores everything except F2 while a registration is pending. F2 only changes what is shown, and it already respects btnAlternaGrids.Enabled, so it can stay live. The other actions are held because they modify data or may open dialogs of their own, and the answer could then land on top of one of them.

Every present caller opens this form with exactly one of its two flags true, so F2 has nothing to switch to there. The constructor still accepts both flags, and I would rather have the state rules right for that combination than rely on nobody using it.

Closing is the case that worries me most. After the await the method shows its result with this as the owner, and the callers create the form in a using block, so a closed form is soon a disposed one. I handle FormClosing and cancel it while a registration is pending, with a short notice. btnCancelar closes through its DialogResult, and cancelling FormClosing covers that route as well as the window's X. I do not test for UserClosing alone, because a dialog closed through DialogResult may report a different reason; instead I let through only WindowsShutDown, TaskManagerClosing and ApplicationExitCall.

Those three exceptions mean the form can still vanish during the wait. After the await I check IsDisposed and return without showing anything, and the catch shows its dialog only when the form is alive, though it still logs. atualizaEstadoCadastro clears the field but leaves the controls alone on a disposed form, because changing Visible on dead controls could throw. One harmless overlap remains: if the closing notice is open when the answer arrives, the result appears above it.

The identifier itself is safe from the refresh that now continues. It is already held in form.Identificador when the wait starts, so a refill of the card grid cannot change what is being registered. I leave the await inside the using block that owns the registration dialog: that dialog is closed by then, the later check of IdAtendente and IdCliente reads the same object as today, and disposal still follows at the end.

Some leftovers go at the same time. resultado starts false and becomes true only when MensagemErro is null or empty; every other route returns before the final check, so the "Erro ao cadastrar/vincular Cartão: " branch can never run and mensagemErro is never filled. Dropping them leaves a simple rule: a non-empty MensagemErro shows the refusal and returns. For "Cartão inválido", both the present and the new code show "Não foi possível realizar o cadastro do cartão: Cartão inválido"; for null, both reach the success text.

A test should replace the remote call with a task it completes by hand. While it is pending, the registration, capture and clear buttons should be disabled, F5 should start nothing, the timer should still refill the grid, and an attempt to close should be cancelled. Completing it with an empty MensagemErro should show the success text and re-enable the buttons; completing it with a failure should show the inner exception's own message and re-enable them too. Where both flags are true, switching screens and back during the wait must leave the card buttons disabled, and finishing while the messages are showing must leave them hidden.

@@ -5,7 +5,9 @@
  * offered. Function keys and buttons call the same do* methods, which check gridMsg.Visible to
  * pick their target. Each database change opens its own connection, runs in a ReadCommitted
  * transaction and rolls back with an error dialog if it fails. Card registration sends the chosen
- * identifier as UTF-8 JSON to a remote sync call and blocks until it answers.
+ * identifier as UTF-8 JSON to a remote sync call and awaits the answer without blocking the form.
+ * During that wait the grids keep refreshing, but the form stays open and no other action that
+ * changes data can start.
  */
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using Devart.Data.PostgreSql;
@@ -41,6 +43,13 @@
 		/// </summary>
 		private bool monitoraMsg;
 		private bool monitoraCartao;
+
+		/// <summary>
+		/// True from the moment a card registration is being sent until its answer has been handled.
+		/// It is only read and written on the UI thread. Change it through atualizaEstadoCadastro,
+		/// so the buttons follow it.
+		/// </summary>
+		private bool cadastroEmAndamento;
 
 		/// <summary>
 		/// InitializeComponent must run first so the controls exist. No data is read until Load.
@@ -134,6 +143,12 @@
 		/// </summary>
 		private void FormBicos_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The keys do not depend on the buttons being enabled, so the wait for a registration
+			// is checked here too. F2 only changes what is shown and stays available.
+			if (cadastroEmAndamento && e.KeyCode != Keys.F2)
+			{
+				return;
+			}
 			switch (e.KeyCode)
 			{
 				case Keys.F2:
@@ -249,12 +264,7 @@
 			{
 				this.btnAlternaGrids.Text = "F2 - Captura de Cartões";
 			}
-			this.btnCapturaOnOff.Enabled = false;
-			this.btnCapturaOnOff.Visible = false;
-			this.btnCadastrarCartaoAtendente.Enabled = false;
-			this.btnCadastrarCartaoAtendente.Visible = false;
-			this.btnCadastrarCartaoCliente.Enabled = false;
-			this.btnCadastrarCartaoCliente.Visible = false;
+			atualizaBotoesAcao(false);
 			this.timerCaptura.Enabled = false;
 			atualizaGridMsg();
 			this.timerMsg.Enabled = true;
@@ -278,13 +288,8 @@
 				this.btnAlternaGrids.Text = "F2 - Mensagens Automação";
 			}
 			this.btnLimpar.Text = "F3 - Limpar Cartões";
-			this.btnCapturaOnOff.Enabled = true;
-			this.btnCapturaOnOff.Visible = true;
 			atualizaBotaoCaptura(Sessao.Parametros<string>("frentecaixa.habilita_captura_cartao_nao_identificado").Equals("S"));
-			this.btnCadastrarCartaoAtendente.Enabled = true;
-			this.btnCadastrarCartaoAtendente.Visible = true;
-			this.btnCadastrarCartaoCliente.Enabled = true;
-			this.btnCadastrarCartaoCliente.Visible = true;
+			atualizaBotoesAcao(true);
 			this.timerMsg.Enabled = false;
 			atualizaGridCaptura();
 			this.timerCaptura.Enabled = true;
@@ -296,6 +301,38 @@
 		private void atualizaBotaoCaptura(bool on)
 		{
 			this.btnCapturaOnOff.Text = (on ? "F4 - Finalizar Captura" : "F4 - Iniciar Captura");
+		}
+
+		/// <summary>
+		/// Single place that decides the state of the buttons that change data. The card buttons
+		/// are visible only on the card screen, and nothing here is enabled while a registration
+		/// waits for its answer. Switching screens during the wait therefore cannot re-enable them.
+		/// </summary>
+		private void atualizaBotoesAcao(bool telaCartoes)
+		{
+			bool liberado = !this.cadastroEmAndamento;
+			this.btnLimpar.Enabled = liberado;
+			this.btnCapturaOnOff.Enabled = telaCartoes && liberado;
+			this.btnCapturaOnOff.Visible = telaCartoes;
+			this.btnCadastrarCartaoAtendente.Enabled = telaCartoes && liberado;
+			this.btnCadastrarCartaoAtendente.Visible = telaCartoes;
+			this.btnCadastrarCartaoCliente.Enabled = telaCartoes && liberado;
+			this.btnCadastrarCartaoCliente.Visible = telaCartoes;
+		}
+
+		/// <summary>
+		/// Marks the start or the end of a card registration and updates the buttons of the screen
+		/// that is showing at that moment, which may not be the one where it started. A form
+		/// disposed by a shutdown only has the flag changed.
+		/// </summary>
+		private void atualizaEstadoCadastro(bool emAndamento)
+		{
+			this.cadastroEmAndamento = emAndamento;
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			atualizaBotoesAcao(gridCartao.Visible);
 		}
 
 		/// <summary>
@@ -418,9 +455,11 @@
 		/// <summary>
 		/// Both card buttons are enabled and disabled together, so the atendente button's state
 		/// guards both types. The identifier is taken from CurrentRow (the focused row). Tipo is 1
-		/// for atendente and 2 for cliente.
-		/// </summary>
-		private void doCadastrarCartao(bool atendente)
+		/// for atendente and 2 for cliente. The method returns to the message loop while the remote
+		/// call runs, so the identifier is settled before the wait and a grid refresh cannot change
+		/// it.
+		/// </summary>
+		private async void doCadastrarCartao(bool atendente)
 		{
 
 			if (!btnCadastrarCartaoAtendente.Enabled)
@@ -449,8 +488,9 @@
 					return;
 				}
 
-				string mensagemErro = string.Empty;
-				bool resultado = false;
+				// From here until the finally, no other action that changes data can start and the
+				// form cannot be closed by the user.
+				atualizaEstadoCadastro(true);
 				
 				try
 				{
@@ -464,21 +504,26 @@
 					identificadorAutomacao.ListaIdentificador = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(listaIdentificador));
 
 					Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
-					// Task.Run moves the async call off the UI synchronization context, and
-					// .Result blocks the form until it returns. A failure arrives wrapped in
-					// AggregateException, and that is the message shown at the catch.
-					identificadorAutomacao = Task.Run(async () =>
+					// Task.Run keeps any synchronous part of the call off the UI thread, and await
+					// frees the form until the answer arrives. The lines below resume on the UI
+					// thread. A failure reaches the catch as the original exception, so the
+					// message shown there is the real cause.
+					identificadorAutomacao = await Task.Run(async () =>
 					{
 						return await SincronizadorUtil.CadastraIdentificadorAutomacao(identificadorAutomacao);
-					}).Result;
+					});
+
+					// Only a shutdown closes the form during the wait, and then there is no
+					// window left to show the answer on.
+					if (this.IsDisposed)
+					{
+						return;
+					}
 					
 					
 					// A null or empty MensagemErro means the remote side accepted the
 					// registration.
-					if (identificadorAutomacao.MensagemErro == null || identificadorAutomacao.MensagemErro.Equals(string.Empty))
-					{
-						resultado = true;
-					} else
+					if (!string.IsNullOrEmpty(identificadorAutomacao.MensagemErro))
 					{
 						Sessao.ExibeMensagemErro("Não foi possível realizar o cadastro do cartão: " + identificadorAutomacao.MensagemErro);
 						return;
@@ -487,23 +532,23 @@
 				}
 				catch (Exception ex)
 				{
-					Sessao.ExibeMensagemErro("Não foi possível realizar a conexão com o módulo retaguarda. " + ex.Message);
+					if (!this.IsDisposed)
+					{
+						Sessao.ExibeMensagemErro("Não foi possível realizar a conexão com o módulo retaguarda. " + ex.Message);
+					}
 					logger.Error(ex.ToString());
 					return;
 
 				}
 				finally
 				{
-					// Clears the footer message on every path, including the early returns.
+					// Releases the form and clears the footer message on every path, including the
+					// early returns.
+					atualizaEstadoCadastro(false);
 					Sessao.LimpaMensagemRodape();
 				}
 
 
-				if (resultado == false)
-				{
-					Sessao.ExibeMensagemErro(this, "Erro ao cadastrar/vincular Cartão: " + mensagemErro);
-					return;
-				}
 				string msg = "Identificador Cadastrado com sucesso.";
 				// If the dialog filled IdAtendente or IdCliente, the success text also says the
 				// card was linked. With both empty, the plain text is shown.
@@ -534,6 +579,30 @@
 		private void timerMsg_Tick(object sender, EventArgs e)
 		{
 			atualizaGridMsg();
+		}
+
+		/// <summary>
+		/// Keeps the form open while a registration waits for its answer, because the result is
+		/// shown on this form. Esc, the cancel button and the window's X all pass through here. A
+		/// shutdown of the application or of Windows is never held back.
+		/// </summary>
+		private void FormMonitoramentoAutomacao_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!cadastroEmAndamento)
+			{
+				return;
+			}
+			switch (e.CloseReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return;
+				default:
+					break;
+			}
+			e.Cancel = true;
+			Sessao.ExibeMensagemAviso("Aguarde o retorno do módulo retaguarda para fechar esta tela.");
 		}
 
 		private void btnCadastrarCartaoCliente_Click(object sender, EventArgs e)
@@ -895,6 +964,7 @@
 			this.Text = "Monitoramento da Pista";
 			this.Load += new EventHandler(this.FormMonitoramentoAutomacao_Load);
 			this.KeyDown += new KeyEventHandler(this.FormBicos_KeyDown);
+			this.FormClosing += new FormClosingEventHandler(this.FormMonitoramentoAutomacao_FormClosing);
 			((ISupportInitialize)(this.gridMsg)).EndInit();
 			((ISupportInitialize)(this.bindingSource1)).EndInit();
 			((ISupportInitialize)(this.dsMensagemPista1)).EndInit();
